A lightning strike today heats the struck part and briefly turns SAS off, but the craft's stored electric charge is untouched. A bolt through the hull, and a surge through its wiring, ought to cost some power as well. Strikes should drain a share of the electric charge held across the craft. That share should be adjustable, with zero meaning no loss, so players or tests can tune or disable it. The strike log entry should say how much charge was lost. The short strike summary that other code reads must keep its current wording.

When the chance roll succeeds in Strikes, or when StrikeNow forces a strike, Strike does three things to the vessel. It raises the chosen part's skin temperature by 180, capped at 90 % of skinMaxTemp. If no knock-out is already pending, it saves the SAS state and switches SAS off for two seconds. Then it writes a log line and sets LastStrike. Nothing in that sequence touches the craft's resources. So a strike on a craft running on batteries has no effect beyond the heat and a short SAS outage, just as the header comment describes.

I want a strike to remove a fraction of every part's ElectricCharge. The amount should be a public static float, ChargeLoss, defaulting to 0.25. I'll place it next to LastStrike, the other public static that belongs to the strike. That spot is where outside code would look for it, and a test can set it directly. A value of 0 has to leave the charge exactly as it is today. I'll clamp the value with Mathf.Clamp01. Then a negative value behaves like 0, and anything above 1 empties the batteries instead of driving amounts negative.

The work itself goes into a private static helper, Drain, placed after Burning. Burning already walks v.parts and each part's modules in the same style. Drain walks v.parts and each part's Resources. It skips null parts, null resource lists, resources that are not ElectricCharge, and empty ones. From each remaining resource it takes amount times share and adds that to a running total. It returns the total, so the caller can report what was lost.

I considered draining only the struck part, since that is where the heat goes. Batteries, though, usually sit deep in a stack and not at the top, where the highest part is picked. Draining only the struck part would usually take nothing. A craft-wide share matches the idea of a surge through the wiring, and it is predictable. I also considered drawing the charge through the part's request-resource path. That path follows flow rules and can be refused by locked tanks. Lowering the amounts directly is what a surge should do, and it mirrors how Strike already writes skinTemperature directly.

Inside Strike, the call goes right after the heating line. I'll wrap it in try/catch (Exception) in the same way the heating is wrapped. A misbehaving resource list then cannot stop the SAS knock-out or the log. The log line gains a clause after the closing parenthesis, for example ", 50.0 electric charge lost". The clause appears only when something was drained, so with ChargeLoss at 0 or on a craft with no charge the log line reads as before. LastStrike stays unchanged. Another part of the program reports it as last_lightning_strike, and StrikeNow returns it, so its wording must not move. The screen message stays "Struck by lightning!".

Here is an example. A craft has one battery holding 200 ElectricCharge and a probe core holding 10. Today a strike leaves both as they are. With the default 0.25, the battery drops to 150 and the core to 7.5, Drain returns 52.5, and the log ends "(part: …), 52.5 electric charge lost". With ChargeLoss set to 1.5, the clamp gives 1, both amounts go to 0, and 210 is reported. With ChargeLoss at 0, Drain returns before looping, and the log has no charge clause.

There are a few edge cases. A second strike while a knock-out is pending still drains, because draining does not depend on sasBackAt. That is right, since each bolt is a separate surge. A craft with parts but no ElectricCharge anywhere gets a total of 0 and no clause. Because amounts are multiplied by a share no greater than 1, they cannot go below zero. Beyond the new field, the header comment has to mention the drain among the effects of a strike. The inline comment above the heating should also name it.

A test in the same spirit as the existing one that calls StrikeNow should pin several things down. It should set ChargeLoss, strike, and check that each part's ElectricCharge fell by exactly that share. It should check that ChargeLoss 0 leaves amounts untouched. It should check that a value above 1 empties the charge without going negative. It should also check that the string StrikeNow returns keeps its "struck at … m" form.

@@ -2,8 +2,8 @@
  * Makes lightning strike the active vessel. Strikes rolls for a strike at most twice a second in
  * flight. Its chance comes from the storm or thunder cells around the craft and is raised for a
  * climbing, burning craft in cold cloud. Strike builds a flash ending at the craft's highest part
- * and starts it through Begin, then heats that part, turns SAS off for two seconds and logs the
- * strike. StrikeNow forces a strike on demand.
+ * and starts it through Begin, then heats that part, drains a share of the craft's electric charge,
+ * turns SAS off for two seconds and logs the strike. StrikeNow forces a strike on demand.
  */
 using System;
 using UnityEngine;
@@ -67,6 +67,27 @@
             return false;
         }
 
+        // Takes the given share, clamped to 0..1, of the electric charge held in every part and
+        // returns the total taken.
+        private static double Drain(Vessel v, float share)
+        {
+            share = Mathf.Clamp01(share);
+            if (share <= 0) return 0;
+            double taken = 0;
+            foreach (Part p in v.parts)
+            {
+                if (p == null || p.Resources == null) continue;
+                foreach (PartResource r in p.Resources)
+                {
+                    if (r == null || r.resourceName != "ElectricCharge" || r.amount <= 0) continue;
+                    double loss = r.amount * share;
+                    r.amount -= loss;
+                    taken += loss;
+                }
+            }
+            return taken;
+        }
+
         private void Strike(Vessel v, WeatherHere here)
         {
             CelestialBody body = v.mainBody;
@@ -105,12 +126,16 @@
             Begin(f, cam, new Vector3((float)Vector3d.Dot(toPart, e), (float)Vector3d.Dot(toPart, n), Mathf.Max(0, (float)Vector3d.Dot(toPart, u))), true, !v.LandedOrSplashed);
             ScreenMessages.PostScreenMessage("Struck by lightning!", 4f, ScreenMessageStyle.UPPER_LEFT);
 
-            // It heats the struck part's skin, short of its limit, and knocks out SAS for a moment.
+            // It heats the struck part's skin, short of its limit, drains a share of the craft's
+            // electric charge and knocks out SAS for a moment.
             try { chosen.skinTemperature = Math.Min(chosen.skinMaxTemp * 0.9, chosen.skinTemperature + 180.0); } catch (Exception) { }
+            double drained = 0;
+            try { drained = Drain(v, ChargeLoss); } catch (Exception) { }
             // Only the first strike while a knock-out is pending saves the SAS state, so a second
             // strike does not save the turned-off state as the one to restore.
             if (sasBackAt < 0) { sasOf = v; sasWas = v.ActionGroups[KSPActionGroup.SAS]; v.ActionGroups.SetGroup(KSPActionGroup.SAS, false); sasBackAt = Time.time + 2f; }
-            Weather.Log(v.GetDisplayName() + " struck by lightning at " + v.altitude.ToString("F0") + " m (part: " + (chosen.partInfo != null ? chosen.partInfo.title : chosen.name) + ")");
+            Weather.Log(v.GetDisplayName() + " struck by lightning at " + v.altitude.ToString("F0") + " m (part: " + (chosen.partInfo != null ? chosen.partInfo.title : chosen.name) + ")"
+                + (drained > 0 ? ", " + drained.ToString("F1") + " electric charge lost" : ""));
             LastStrike = v.GetDisplayName() + " struck at " + v.altitude.ToString("F0") + " m";
         }
 
@@ -118,6 +143,12 @@
         /// Set by Strike. StrikeNow returns it.
         /// </summary>
         public static string LastStrike = "";
+
+        /// <summary>
+        /// The share of the craft's stored electric charge that a strike drains, from 0 to 1.
+        /// 0 leaves the charge alone.
+        /// </summary>
+        public static float ChargeLoss = 0.25f;
 
         /// <summary>
         /// Strikes the active vessel at once, without the chance or the other checks in Strikes.
